The product property list for printing always comes from the generic builder. The shoes, clothes and tires builders already exist, but nothing can reach them through the public entry point, so a caller printing a pair of shoes cannot get shoe-specific properties. Callers should be able to say which kind of product they are printing. Existing calls must keep today's generic behaviour and keep the null-on-failure contract.

GetPropertyDtoListByProduct wraps one call to GetProductPropertiesDto in a try/catch and turns any exception into null. The doc comment on the variant builders admits the gap: GetShoesProductPropertiesDto, GetClothesProductPropertiesDto and GetTiresProductPropertiesDto each take a product, and the wrapper calls none of them. That leaves two choices for anyone who needs category-specific rows. They can call a variant directly and lose the exception-to-null handling. Or they can accept the generic rows. The point of the wrapper is to be the single safe entry point, so choosing the builder belongs there.

I would rather not guess the category from the Product entity. Nothing in these lines shows which field would tell shoes from tires, and inferring it would tie this class to entity details. A small public enum nested in ProductPropertyDto lets the caller state the kind explicitly. It has the values General, Shoes, Clothes and Tires. It goes in as an optional second parameter that defaults to General. A caller passing only a product compiles unchanged and still lands in GetProductPropertiesDto. The switch's default branch handles General and also any out-of-range cast value, so an unknown kind falls back to the generic builder and does not throw. Separate public wrapper methods per category would duplicate the try/catch four times, so one parameter is the cleaner option.

The null contract stays as it is. The switch sits inside the existing try, so an exception from any variant still becomes null, and the catch block is untouched. Three comments become inaccurate and need fixing. The header's "delegates to the generic builder" becomes "the builder for the requested kind, the generic one by default". The wrapper's summary needs to explain the new parameter. The variants' summary can no longer say the wrapper calls none of them. The variant builders themselves keep their bodies. Filling them with real properties is separate work that this routing makes reachable.

Here are two examples. Today, GetPropertyDtoListByProduct(product) runs GetProductPropertiesDto and returns a new empty list. Afterwards, the same call returns exactly that. GetPropertyDtoListByProduct(product, ProductPropertyDto.ProductKind.Tires) runs GetTiresProductPropertiesDto, which also returns a new empty list for now. Because every builder is currently empty, the visible output does not differ yet. The difference shows up once a variant gains rows.

A test should cover four things. Each kind reaches its matching builder. The one-argument call still returns a non-null empty list. An undefined value such as (ProductKind)99 returns the generic result and not null. A builder that throws still yields null for every kind. The MarkingReportModel below is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Defines a printable product property row with static builders that turn a Product into property
  * lists, and a report model that bundles Inn, dates and sticker entries. Each builder shown
- * returns a new empty list. GetPropertyDtoListByProduct delegates to the generic builder and turns
- * any exception into null.
+ * returns a new empty list. GetPropertyDtoListByProduct delegates to the builder for the requested
+ * product kind (the generic builder by default) and turns any exception into null.
  */
 using BraroLin.DraleRa.WelvaRia.DataBase.Model.Entities;
 using System.Collections.Generic;
@@ -17,14 +17,36 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Selects which builder GetPropertyDtoListByProduct uses for a product.
+        /// </summary>
+        public enum ProductKind
+        {
+            General,
+            Shoes,
+            Clothes,
+            Tires
+        }
+
+        /// <summary>
         /// Callers must check for null: null means the builder threw, while an empty list means
-        /// there were no properties.
+        /// there were no properties. The kind picks the builder; General, the default, uses the
+        /// generic one, and an unknown kind also falls back to it.
         /// </summary>
-        public static List<ProductPropertyDto> GetPropertyDtoListByProduct(Product product)
+        public static List<ProductPropertyDto> GetPropertyDtoListByProduct(Product product, ProductKind kind = ProductKind.General)
         {
             try
             {
-                return GetProductPropertiesDto(product);
+                switch (kind)
+                {
+                    case ProductKind.Shoes:
+                        return GetShoesProductPropertiesDto(product);
+                    case ProductKind.Clothes:
+                        return GetClothesProductPropertiesDto(product);
+                    case ProductKind.Tires:
+                        return GetTiresProductPropertiesDto(product);
+                    default:
+                        return GetProductPropertiesDto(product);
+                }
             }
             catch
             {
@@ -35,7 +57,7 @@
 
         /// <summary>
         /// The shoes, clothes and tires variants take a product, do not read it, and return an
-        /// empty list; the wrapper above calls none of them.
+        /// empty list; the wrapper above reaches them when asked for the matching kind.
         /// </summary>
         public static List<ProductPropertyDto> GetShoesProductPropertiesDto(Product product)
         {
